Replacing an object's stored file always runs in a transaction of its own, while adding and removing a file can take part in one the caller already holds. A caller who wants to swap the file together with other changes to the same object therefore cannot make the whole step succeed or fail as one: the new bytes are committed on their own.

Let Replace also accept the caller's transaction and leave committing or rolling back to that caller. Calling Replace without a transaction must keep behaving exactly as it does today.

The header comment already states the imbalance: Add and Remove join a transaction supplied by the caller, while Replace runs its own. Replace gets its transaction from this.db.StartTransaction(), runs the update on objectfile, calls tr.Commit() and returns true. Nothing in its parameters lets a caller say that the update belongs to a larger unit of work, so by the time Replace returns, the new bytes are final.

That matters when a file replacement is only one step of several. If a caller updates something else about the object and that later step fails, it can undo its own work but not the file. It is probably worse if the caller already holds a transaction on the same connection. SqlConnection does not allow a second one to begin while the first is pending, so StartTransaction would most likely throw. I infer that from the provider; what StartTransaction does internally still has to be checked.

The natural shape is an overload of Replace with a trailing DbTransaction, the same position the header's description of Add and Remove suggests. I considered an optional parameter on the existing method, with null meaning that Replace starts its own transaction. That changes the compiled signature, and the two-argument form would probably no longer satisfy IObjectFileTable. It also makes a null passed by mistake silently mean something different. A separate overload leaves the present signature alone.

Both forms need the same SQL, so I move the command into a private helper, UpdateFile, which takes the object, the bytes and the transaction. It keeps the command text, the @creb parameter and the cast to SqlTransaction as they are now, and it neither commits nor disposes. The two-argument Replace still starts, commits and disposes its own transaction around that call. I do not want it to call the public overload instead: the helper takes bytes rather than a FileInfo, so each Replace keeps control of when the file is read, and the existing method's order of work does not shift.

Take a row whose stored bytes are 01 02 03 and a new file containing 0A 0B. Today Replace( obj, fi ) returns true with 0A 0B committed, and a failure in the caller's next step cannot bring 01 02 03 back. With the overload, Replace( obj, fi, tr ) also returns true, and 0A 0B is what later commands on tr see. If the caller rolls tr back, the row holds 01 02 03 again; if it commits, 0A 0B stays. The two-argument call gives the same result as before.

The second case is an object id with no row. The present update matches nothing and Replace still returns true. I keep that meaning for the overload, because two methods of the same name whose return values mean different things would be a trap, and its summary says so. Exceptions from the command propagate out of the overload without being turned into false, so the caller knows to roll back. A transaction from another provider becomes null through the cast, just as it does in the present command, and the summary mentions the cast.

The class is handed out by a getter in SqlServerDatabase that builds it with new SqlServerObjectFileTable( this ), and that keeps working because the constructor is untouched. If that getter is typed as the interface, which seems probable, callers will need the concrete class to reach the new overload until the interface offers it too. Widening the interface would force every other implementation to follow, so I leave that as a separate decision. The header comment has to change, since its sentence about Replace would otherwise be only half true.

A test should pin down four things against a real database: rolling back after the three-argument call restores the old bytes, committing keeps the new ones, the transaction is still usable by the caller after Replace returns, and the two-argument call leaves the new bytes committed with no action from the caller. A missing row should return true from both forms. It is also worth checking that a failing update in the overload reaches the caller as an exception and leaves the decision to roll back with them.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves an object's file bytes in an objectfile table keyed by the object's Guid,
  * using the SqlServerDatabase's connection. Add and Remove join a transaction supplied by the
- * caller, while Replace runs its own. The indexer writes the stored bytes to disk beside the
+ * caller. Replace does the same when it is given one, and otherwise runs its own.
+ * The indexer writes the stored bytes to disk beside the
  * executing assembly and returns a FileInfo for the written file.
  */
 using System;
@@ -104,6 +105,18 @@
         }
 
         /// <summary>
+        /// Overwrites the stored bytes of an existing row inside the caller's transaction, which is
+        /// neither committed nor disposed here. As in Add, tr is cast to SqlTransaction. Any
+        /// exception propagates, and true is returned even if no row has this object id.
+        /// </summary>
+        public bool Replace( DbObject dbObject, FileInfo fi, DbTransaction tr )
+        {
+            Byte[] buffer = Assist.ReadFile( fi.FullName );
+            this.UpdateFile( dbObject, buffer, tr );
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the stored bytes of an existing row. If no row has this object id, the update
         /// changes nothing, yet the transaction is still committed and true is returned.
         /// </summary>
@@ -115,17 +128,7 @@
             DbTransaction tr = this.db.StartTransaction();
             try
             {
-                using ( SqlCommand cmd = ( this.db.dbCon as SqlConnection ).CreateCommand() )
-                {
-                    cmd.Transaction = tr as SqlTransaction;
-                    // The interpolation only inserts the literal column name file.
-                    cmd.CommandText = $"update objectfile set {"file"}=@creb where objectid='{dbObject.Guid.ToString()}'";
-                    SqlParameter parameter = new SqlParameter( "@creb", DbType.Binary );
-                    parameter.Value = buffer;
-
-                    cmd.Parameters.Add( parameter );
-                    cmd.ExecuteNonQuery();
-                }
+                this.UpdateFile( dbObject, buffer, tr );
                 tr.Commit();
                 return true;
             }
@@ -138,5 +141,24 @@
                 tr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the update shared by both Replace methods on tr. Committing, rolling back and
+        /// disposing tr are left to whoever started it.
+        /// </summary>
+        private void UpdateFile( DbObject dbObject, Byte[] buffer, DbTransaction tr )
+        {
+            using ( SqlCommand cmd = ( this.db.dbCon as SqlConnection ).CreateCommand() )
+            {
+                cmd.Transaction = tr as SqlTransaction;
+                // The interpolation only inserts the literal column name file.
+                cmd.CommandText = $"update objectfile set {"file"}=@creb where objectid='{dbObject.Guid.ToString()}'";
+                SqlParameter parameter = new SqlParameter( "@creb", DbType.Binary );
+                parameter.Value = buffer;
+
+                cmd.Parameters.Add( parameter );
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
